The passport-issue wizard silently trusts that its step list matches its constants. GetStep picks a step by position. Nothing checks that the entry at position n carries Number n, that the list length equals TotalSteps, or that the app-install, print and final flags sit on the steps the rules and the order card expect. If someone reorders, drops or adds a step, the wizard quietly shows the wrong step, strands entries, or ends early, with no error. I want such a mismatch caught loudly the first time the wizard is used. The correct list must keep working exactly as today.

Today GetStep checks only that the number lies in 1..TotalSteps and then returns Steps[stepNumber - 1]. It never looks at the Number stored on the step. CanConfirmStep builds on that step's flags: RequiresAppInstallChoice always gives false, and RequiresPrint makes the answer depend on waybillPrinted. The order card drives the whole flow through these two calls. It clamps its current step to 1..TotalSteps, decides whether to show the app-install choice or the confirm button from the flags, and finishes issuing when IsFinalStep is set. All of this works only if the list, the constants and the flags agree.

The comments in the file already state those rules as requirements. Number's doc says GetStep never reads it. TotalSteps' doc says it must equal the number of entries. The Steps doc says entries must stay in ascending Number order with no gaps. IsFinalStep's doc notes the flag is set only on step 7. These are promises made in prose that nothing enforces, and that is the bug. The current list happens to satisfy them, but the code gives no protection when it stops doing so.

Take a concrete case. Suppose the signature step is removed and the list shrinks to six entries while TotalSteps stays 7. GetStep(4) then returns the entry whose Number is 5, the archive step, and the order card shows it as the fourth step. GetStep(7) passes the range check and then throws from the list indexer, because there is no position 6. That is not the ArgumentOutOfRangeException the check is meant to give for bad input. It fails on a number the order card legitimately clamps to. The reverse case is just as quiet. With an eighth entry and TotalSteps still 7, the eighth step can never be reached. Or, if IsFinalStep stays on the seventh, issuing completes before the new step runs.

The flags carry the same risk. If RequiresPrint moves to another step while PrintStepNumber stays 2, the order card's print button and the confirm gate follow the flag rather than the constant. Step 2 becomes confirmable without printing. The existing test that CanConfirmStep(PrintStepNumber, false) is false would catch that one case, but nothing catches a second step flagged for printing. A non-app-install step with a blank ConfirmationQuestion would also show an empty question on its confirm button, since the order card shows that button for every step without the app-install flag.

One option is to make GetStep search the list for the entry whose Number matches. That fixes the mismatched-position case, but it hides the others. A gap would surface as a "not found" at runtime, only when that number is requested. A length mismatch with TotalSteps would still strand entries. Flags would stay unchecked. It also keeps two sources of truth for ordering and turns a constant-time index into a scan.

I prefer to keep positional indexing, which is simple and which the order card's clamp already assumes. Instead I will validate the list once, as it is built. Steps keeps its type and its collection-expression initializer, but the collection is passed through a private static checking method that returns it unchanged. The checks are:

- the count equals TotalSteps;
- the entry at position i carries Number i + 1;
- RequiresAppInstallChoice is set exactly on AppInstallStepNumber;
- RequiresPrint is set exactly on PrintStepNumber;
- IsFinalStep is set exactly on the last step;
- every step that is not the app-install step has a non-blank ConfirmationQuestion.

Each failure throws InvalidOperationException with a message naming the position and the offending value.

Because the check runs in the static initializer, a broken list makes the first access to Steps fail, through GetStep or CanConfirmStep. The runtime wraps the error in a TypeInitializationException. That is loud and early, at the first wizard screen or in any test that touches the class, rather than a wrong screen shown to a clerk in the middle of an issue. The constants are compile-time values, so reading TotalSteps alone does not trigger the check. That is fine, because the order card never uses TotalSteps without also calling GetStep.

For the list as written, nothing observable changes. Seven entries, Numbers 1 through 7 in order, the app-install flag on 1, the print flag on 2, the final flag on 7, and questions on steps 2 to 7 all pass. GetStep(3) still returns the passport-data step with Number 3. CanConfirmStep(2, false) is still false, CanConfirmStep(3, false) is still true, and CanConfirmStep(1, true) is still false. GetStep(TotalSteps + 1) still throws ArgumentOutOfRangeException from the range check, as the existing test expects.

In the six-entry example above, the first GetStep call of any kind now fails at type initialization. The message reports that the wizard has 6 steps but TotalSteps is 7. The wizard no longer shows the archive step as step four or fails unexpectedly on step seven.

The ConfirmationQuestion check deliberately skips the app-install step. That step never shows a confirm button, and its question is intentionally empty. Whitespace-only questions count as blank, since they would look the same on screen. A step carrying both RequiresPrint and RequiresAppInstallChoice cannot pass, because each flag is tied to a different constant step number. If AppInstallStepNumber and PrintStepNumber were ever made equal, that step would need both flags. CanConfirmStep would then return false forever, which is a configuration no one should ship, and the validator would only reject it if a flag were missing. I accept that edge.

The comments have to follow. Number's doc should say the value is checked against the position instead of "never read". TotalSteps' doc should say a mismatch fails type initialization, instead of describing an indexer throw and unreachable entries. IsFinalStep's doc should say the flag is required on the last step only. The Steps doc should describe the check instead of only asking editors to keep the order. GetStep gets a short comment explaining why the positional index is safe. The range check there stays, because it gives the documented ArgumentOutOfRangeException for bad caller input, which validation of the list cannot replace.

Tests should pin down the invariants directly as well. Steps.Count equals TotalSteps. For every n in 1..TotalSteps, GetStep(n).Number equals n. Only GetStep(TotalSteps).IsFinalStep is true. Only the print step has RequiresPrint. Together these make the list's contract part of the test suite, not just something the initializer enforces at runtime.

@@ -11,7 +11,8 @@
 public sealed class PassportIssueStep
 {
     /// <summary>
-    /// This is 1-based; GetStep indexes by position and never reads this value.
+    /// This is 1-based; GetStep indexes by position, and the Steps list is checked at type
+    /// initialization so that the entry at position n carries Number n.
     /// </summary>
     public required int Number { get; init; }
     public required string Title { get; init; }
@@ -23,7 +24,8 @@
     /// <summary>Шаг 1 — выбор «предложил / не предложил» без подтверждения мастера.</summary>
     public bool RequiresAppInstallChoice { get; init; }
     /// <summary>
-    /// In the shown list, this flag is set only on step 7.
+    /// This flag must be set on the last step (TotalSteps) and on no other; the Steps list is
+    /// checked for this at type initialization.
     /// </summary>
     public bool IsFinalStep { get; init; }
 }
@@ -37,7 +39,7 @@
     public const int PrintStepNumber = 2;
     /// <summary>
     /// This constant must equal the number of entries in Steps, because GetStep validates against
-    /// it. A shorter list would throw from the indexer, and extra entries would be unreachable.
+    /// it. A mismatch fails type initialization of the wizard instead of shifting or hiding steps.
     /// </summary>
     public const int TotalSteps = 7;
 
@@ -47,6 +49,8 @@
         if (stepNumber is < 1 or > TotalSteps)
             throw new ArgumentOutOfRangeException(nameof(stepNumber));
 
+        // Steps is validated when it is built, so position stepNumber - 1 holds the step with
+        // Number stepNumber.
         return Steps[stepNumber - 1];
     }
 
@@ -66,9 +70,10 @@
 
     /// <summary>
     /// Entries must stay in ascending Number order with no gaps, because GetStep returns Steps[n -
-    /// 1].
+    /// 1]. The list is checked against TotalSteps, the step-number constants and the flags when it
+    /// is built; a mismatch throws on first use of the wizard.
     /// </summary>
-    public static IReadOnlyList<PassportIssueStep> Steps { get; } =
+    public static IReadOnlyList<PassportIssueStep> Steps { get; } = ValidateSteps(
     [
         new()
         {
@@ -136,5 +141,45 @@
             ConfirmationQuestion = "Всё сделано по инструкции? Вы уверены?",
             IsFinalStep = true
         }
-    ];
+    ]);
+
+    /// <summary>
+    /// Checks that the list matches what GetStep, CanConfirmStep and the callers rely on: one entry
+    /// per step number in order, the app-install, print and final flags on their own steps only,
+    /// and a confirmation question on every step that has a confirm button.
+    /// </summary>
+    private static IReadOnlyList<PassportIssueStep> ValidateSteps(IReadOnlyList<PassportIssueStep> steps)
+    {
+        if (steps.Count != TotalSteps)
+            throw new InvalidOperationException(
+                $"Passport wizard has {steps.Count} steps, but TotalSteps is {TotalSteps}.");
+
+        for (var i = 0; i < steps.Count; i++)
+        {
+            var step = steps[i];
+            var expectedNumber = i + 1;
+
+            if (step.Number != expectedNumber)
+                throw new InvalidOperationException(
+                    $"Passport wizard step at position {expectedNumber} has Number {step.Number}.");
+
+            if (step.RequiresAppInstallChoice != (expectedNumber == AppInstallStepNumber))
+                throw new InvalidOperationException(
+                    $"Passport wizard step {expectedNumber}: RequiresAppInstallChoice must be set only on step {AppInstallStepNumber}.");
+
+            if (step.RequiresPrint != (expectedNumber == PrintStepNumber))
+                throw new InvalidOperationException(
+                    $"Passport wizard step {expectedNumber}: RequiresPrint must be set only on step {PrintStepNumber}.");
+
+            if (step.IsFinalStep != (expectedNumber == TotalSteps))
+                throw new InvalidOperationException(
+                    $"Passport wizard step {expectedNumber}: IsFinalStep must be set only on step {TotalSteps}.");
+
+            if (!step.RequiresAppInstallChoice && string.IsNullOrWhiteSpace(step.ConfirmationQuestion))
+                throw new InvalidOperationException(
+                    $"Passport wizard step {expectedNumber} has a confirm button but no ConfirmationQuestion.");
+        }
+
+        return steps;
+    }
 }
